A craft-equipment quest completion stores which equipment has to be crafted and the lowest grade that counts, but it cannot say whether a given crafted item fulfils it. Every caller has to compare the two values itself, and an unset equipment id is easy to mishandle, because a plain comparison rejects every item instead of letting any equipment count. We want the completion itself to answer this for a crafted item's master id and grade, and for each condition separately, without needing the master repository. What an unset id means should be documented. Existing members must behave as they do now.

The class currently holds a requirement without being able to evaluate it. EquipmentMasterId is a nullable int and MinGrade is a plain int, both with public getters and setters, and the one derived member next to them, EquipmentMaster, only resolves the id to a master record. Nothing among these members takes a crafted item and says whether it counts. Whoever tracks quest progress has to read both properties and rebuild the rule, and the rule is not written down anywhere near them.

The risky half is the optional id. I read an unset id as "any equipment will do": the header calls the id optional, and a minimum grade with no id still makes sense as a requirement. That reading is probably the intended one, but it should be confirmed against the quest data before anyone relies on it. The trap is that C# lifts the comparison between a nullable int and an int, so a null id compared with any crafted id compiles without complaint and yields false. A caller who writes the obvious equality gets a quest that can never be finished, with no exception to point at the cause.

I want the rule to live on the completion, since both inputs are already there. One combined answer covers progress tracking, but I also want the two conditions available separately, so that a screen can tell a player that the item is right and the grade is too low without repeating the comparison. The combined check is then just both parts joined, which leaves no second version of the rule to drift. The unset case gets its own named property, because it is useful to display code too and makes the equipment check read as it is meant.

Going through EquipmentMaster would be the other route, comparing master records instead of ids. I decide against it: that property goes through _masters, so it depends on SetRepository having run, and it would bring a lookup into what is only an integer comparison. Working from the two stored values means a completion can be evaluated as soon as they are filled. I also leave EquipmentMaster itself alone. It passes a null id on to GetEquipment today, and what the repository does with that is a separate matter.

Take a completion with id 1203 and minimum grade 3. A crafted 1203 at grade 3 is accepted, the same item at grade 2 is refused on grade, and a 1204 at grade 5 is refused on equipment. Now take an unset id with minimum grade 4. The direct comparison callers would write today, null against 1204, gives false, so a grade 5 item is turned away; with the unset case tested first, the same item is accepted, while a grade 3 item still fails. The bound is inclusive, because the property is named as a minimum.

A blank instance deserves attention. The parameterless constructor leaves the id null and the grade at 0, so such an object accepts any equipment at grade 0 or above. The program does create blank instances this way in QuestCompletion, and the header describes record code filling them afterwards, so evaluation belongs after filling. I do not add a guard, because null and 0 may also be legitimate loaded values. An id of 0 is different again: it is a set value and matches only an item whose id is 0.

The additions are read-only and leave the stored properties and the constructors' behaviour as they are, so the two registered fields need no companion. Tests should pin the matching id at, below and above the minimum grade, a different id with a sufficient grade, and the unset id with both a passing and a failing grade. One of them should run without calling SetRepository, to keep the check independent of the repository.

@@ -4,6 +4,9 @@
  * with a factory. Record code can therefore build a blank instance and fill it through
  * IRecordAccessor.Set. The EquipmentMaster property looks the id up through the MasterRepository
  * passed in by SetRepository.
+ *
+ * IsMetByCraft decides whether one crafted item fulfils the completion. AcceptsEquipment and
+ * AcceptsGrade answer for each condition alone. None of them needs the MasterRepository.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -12,9 +15,22 @@
 namespace Belsavio.DataModels {
     public class QuestCompletionCraftEquipment : QuestCompletion, IRecordAccessor, IDependent<MasterRepository> {
         public override QuestCompletionType Discriminator => QuestCompletionType.CraftEquipment;
+        /// <summary>
+        /// Master id of the equipment that has to be crafted. Null means any equipment counts.
+        /// </summary>
         public int? EquipmentMasterId { get; set; }
+        /// <summary>
+        /// Lowest grade that counts; an item of exactly this grade is enough.
+        /// </summary>
         public int MinGrade { get; set; }
+        /// <summary>
+        /// True when no particular equipment is required, so only the grade decides.
+        /// </summary>
+        public bool AcceptsAnyEquipment => !EquipmentMasterId.HasValue;
         public QuestCompletionCraftEquipment() { }
+        /// <summary>
+        /// Pass null as equipmentMasterId to let any equipment of at least minGrade count.
+        /// </summary>
         public QuestCompletionCraftEquipment(int? equipmentMasterId, int minGrade) {
             EquipmentMasterId = equipmentMasterId;
             MinGrade = minGrade;
@@ -57,5 +73,22 @@
         /// property is read.
         /// </summary>
         public EquipmentMaster EquipmentMaster => _masters.GetEquipment(EquipmentMasterId);
+        /// <summary>
+        /// Checks the master id of a crafted item, leaving its grade aside. The unset case is tested
+        /// on its own because a null EquipmentMasterId never equals an int.
+        /// </summary>
+        public bool AcceptsEquipment(int equipmentMasterId) =>
+            AcceptsAnyEquipment || EquipmentMasterId == equipmentMasterId;
+        /// <summary>
+        /// Checks the grade of a crafted item, leaving its master id aside.
+        /// </summary>
+        public bool AcceptsGrade(int grade) => grade >= MinGrade;
+        /// <summary>
+        /// True when a single crafted item fulfils both conditions. Only the two stored values are
+        /// used, so this may be called before SetRepository. A blank instance has to be filled
+        /// first, since its null id and zero grade accept nearly everything.
+        /// </summary>
+        public bool IsMetByCraft(int equipmentMasterId, int grade) =>
+            AcceptsEquipment(equipmentMasterId) && AcceptsGrade(grade);
     }
 }
